The label tests look at single labels along a count, not at the count itself. The first label of a simple, template or freeform count built directly on the manager is never checked. The freeform range set on the unit is never followed to its end, and every range begins at its own start, so nothing covers a count picked up partway.

Please have the tests follow each range label by label from its first one, including the wrap and a number that gains a digit, and cover template and freeform counts resumed mid-range. Existing checks must all stay.

The counting test takes a fresh manager, increments it, and only then looks at the label. For the simple range from 1 to 2 it sees P2 and then P1, but P1 as the very first label is never asserted. If preparation started the count one step early or late, the failure would show up as a wrong second label, and the reader would have to work out that the start was at fault.

The freeform case is thinner still. It increments X1 twice and checks only that X1 is back. A manager that refuses to move at all also reads X1 after two increments, so that check passes without any counting having taken place. Looking at X2 in between is what separates a wrap from a standstill.

The other gap sits in Range. It sets StartingString and CurrentString to the same value every time, so a test cannot describe a count that begins anywhere but at its start. Picking up a count where it was left is an ordinary thing to do with labels, and the settings have separate fields for the two strings. The template case comes near it by calling SetCurrentString with A99, but that moves a manager which is already prepared. It says nothing about what preparation does with a current string that differs from the start.

I therefore want two things: a way to state a whole walk in one line, and a way for Range to say where the count stands. The walk belongs in a helper that takes the expected labels in order. It reads the current label first, increments between readings, and compares the whole sequence at the end. It does not increment after the last reading, so the label source is left on the last expected label and a test can carry on from there.

Collecting the labels and comparing them together is a deliberate choice over asserting inside the loop. An assertion per step stops at the first mismatch and shows one pair of strings. When the full sequence is compared, a count that is off by one, stuck, or skipping the wrap can be recognised from the labels that were read.

The walk has to serve two kinds of source. The counting test holds a LabelManager, while the test on the unit goes through f.LabelManagerController. Those lines do not establish that the second is the same type, so I do not want to lean on that. The core helper takes a function that reads the label and an action that moves on, and a short overload for LabelManager supplies both. I write System.Func and System.Action in full, because a blanket import of System beside the many Sigma namespaces could make a short name such as Action ambiguous.

In the unit test the two delegates go through f each time they run instead of holding on to the controller object. SetLabelingParameter is called again later in the same test, and I do not know whether it keeps the same controller behind the facade. Reading through f at each call makes that question irrelevant, and it matches how the present assertions reach the label.

For Range, an optional last parameter is the smallest step. When it is omitted, CurrentString falls back to the start, so every existing call builds the settings it builds today. It only makes sense for template and freeform ranges: for a simple label the strings hold just the prefix, as in P with 1 to 2, and the number comes from Min and Max. The summary has to say so, since passing P2 as the current string of a simple range would be a misuse.

Take the freeform range X1 to X2. Under the present lines the test reads one label, X1, after two increments. Under the new lines it reads X1, X2, X1 and compares all three, so a manager stuck on its start yields X1, X1, X1 and fails. With the current string given as X2, the same range should read X2, X1, X2, which puts the wrap on the very first increment.

Take the template range A01 to Z99 resumed at C98. Today Range can only produce a current string of A01 for it. With the new argument, CurrentString is C98 while StartingString stays A01, and the expected walk is C98, C99, D01, D02. The step from C99 to D01 follows the same rule as the present check from A99 to B01, but here it is reached by counting from a resumed label rather than by setting a prepared manager.

Simple labels deserve one more range. P from 1 to 2 never leaves a single digit, so a count that pads or compares its numbers as text could go unnoticed. A range from 9 to 10 with prefix C should read C9, C10, C9. This rests on Min and Max bounding the number and on B5 being written without padding under a maximum of 9999, both of which the present tests already take as given.

On the unit, the freeform range R1-01 to R1-09 is only peeked at. I keep both existing assertions and then walk it to R1-09 and back to R1-01. Starting that walk at R1-01 directly after PeekNext also pins that looking ahead does not advance the count. The walk ends on R1-01, where the test stands today when it goes on to the list, so the later steps begin from the same label as before.

The simple label that follows SetToSimpleLabelIfLbt is checked only after an increment, as A2. Asserting A1 before it closes the same hole as at the start of the counting test. That the fallback begins at A1 is an inference from A2 coming one step later, and it is probably right. If the assertion fails, that would itself be worth knowing, because the comment would be describing a label nobody sees.

What still has to be checked on a run is the resumed case itself. The summary of Range ties the first label to the current string, so I expect SetAndPrepareLabelingType to honour a current string inside the range, but no present test proves it. A freeform count resumed at R1-08 should read R1-08, R1-09, R1-01, R1-02. Alongside it, the same range without a resume point should still read R1-01, R1-02, which shows that the difference comes from the current string alone. The wrap matters most here, because it shows that a resumed count returns to the start of its range and not to the label where it was picked up.

@@ -3,8 +3,9 @@
  * template, freeform and list labels within their ranges. It also covers choosing the label source
  * through the unit's LabelUiOps, and deciding after an autotest whether a result is saved or a
  * label is asked for. Prepare and Range build the manager and the range settings for the counting
- * test. Lbt writes a label list file and removes older site copies of it. Tests on the unit go
- * through TheUnit.Run, while the counting test uses LabelManager directly.
+ * tests, and AssertCounts follows a label source through the labels it is expected to give. Lbt
+ * writes a label list file and removes older site copies of it. Tests on the unit go through
+ * TheUnit.Run, while the counting tests use LabelManager directly.
  */
 using System.IO;
 using System.Reflection;
@@ -43,15 +44,44 @@
         }
 
         /// <summary>
-        /// The current string starts equal to the starting string, so the first label is the start
-        /// itself; Min and Max bound the counted number, as P with 1 to 2 gives P1, P2, then P1
-        /// again.
-        /// </summary>
-        static MemoryBasedLabelListDataSettings Range(string start, string end, int min, int max)
+        /// Unless a current string is given, it starts equal to the starting string, so the first
+        /// label is the start itself; Min and Max bound the counted number, as P with 1 to 2 gives
+        /// P1, P2, then P1 again. A current string resumes a template or freeform range partway;
+        /// a simple label holds only its prefix in these strings, so it is left out there.
+        /// </summary>
+        static MemoryBasedLabelListDataSettings Range(string start, string end, int min, int max, string current = null)
         {
             var s = MemoryBasedLabelListDataSettings.GetContainer();
-            s.StartingString = start; s.CurrentString = start; s.EndString = end; s.Min = min; s.Max = max;
+            s.StartingString = start; s.CurrentString = current ?? start; s.EndString = end; s.Min = min; s.Max = max;
             return s;
+        }
+
+        /// <summary>
+        /// Follows a label source through the expected labels: the first one is read as it stands,
+        /// and each further one after a single increment. The source is left on the last label, so
+        /// a test can go on from there. The labels are compared together at the end, so that a
+        /// failure shows the whole count and not only the first wrong label.
+        /// </summary>
+        static void AssertCounts(System.Func<string> label, System.Action next, params string[] expected)
+        {
+            var seen = new string[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (i > 0)
+                {
+                    next();
+                }
+                seen[i] = label();
+            }
+            Assert.Equal(expected, seen);
+        }
+
+        /// <summary>
+        /// The same walk for a manager that is used directly, without the unit.
+        /// </summary>
+        static void AssertCounts(LabelManager m, params string[] expected)
+        {
+            AssertCounts(() => m.GetCurrentTrimmedLabel(), () => m.IncrementLabel(), expected);
         }
 
         /// <summary>
@@ -103,9 +133,11 @@
                 ui.memBasedData = Range("B", "", 5, 9999);
                 f.LabelUiOps.SetLabelingParameter(ui);
                 Assert.Equal(LabelingTypeE.SimpleLabel, f.LabelSettingData.FetchData().LabelingType);
-                Assert.Equal("B5", f.LabelManagerController.GetCurrentTrimmedLabel());
-                f.LabelManagerController.IncrementLabel();
-                Assert.Equal("B6", f.LabelManagerController.GetCurrentTrimmedLabel());
+                // Both go through the facade at each call, so they follow every later change of
+                // the label source.
+                System.Func<string> label = () => f.LabelManagerController.GetCurrentTrimmedLabel();
+                System.Action next = () => f.LabelManagerController.IncrementLabel();
+                AssertCounts(label, next, "B5", "B6", "B7");
 
                 ui.LabelType = LabelingTypeE.FreeformBasedLabel;
                 ui.stdLabelTemplate = StandardLabelTemplateE.FREE_FORM;
@@ -115,6 +147,11 @@
                 f.LabelUiOps.SetLabelingParameter(ui);
                 Assert.Equal("R1-01", f.LabelManagerController.GetCurrentTrimmedLabel());
                 Assert.Equal("R1-02", f.LabelManagerController.PeekNext().Label);
+                // Looking ahead does not count, so the walk still begins at R1-01; it goes through
+                // every label of the range and wraps after R1-09.
+                AssertCounts(label, next,
+                    "R1-01", "R1-02", "R1-03", "R1-04", "R1-05",
+                    "R1-06", "R1-07", "R1-08", "R1-09", "R1-01");
 
                 // A list in use falls back to a simple label when the site changes.
                 ui.LabelType = LabelingTypeE.ListBasedTesting;
@@ -123,10 +160,10 @@
                 ui.siteName = "Bldg7";
                 f.LabelUiOps.SetLabelingParameter(ui);
                 Assert.Equal("R-01", f.LabelManagerController.GetCurrentTrimmedLabel());
-                // Leaving the list gives a simple label that reads A2 after one increment.
+                // Leaving the list gives a simple label that begins at A1 and reads A2 after one
+                // increment.
                 f.LabelUiOps.SetToSimpleLabelIfLbt();
-                f.LabelManagerController.IncrementLabel();
-                Assert.Equal("A2", f.LabelManagerController.GetCurrentTrimmedLabel());
+                AssertCounts(label, next, "A1", "A2");
             });
         }
 
@@ -167,27 +204,26 @@
         {
             // P counts from 1 to 2: P1, P2, then it wraps to P1.
             var simple = Prepare(LabelingTypeE.SimpleLabel, StandardLabelTemplateE.Undefined, Range("P", "", 1, 2), null);
-            simple.IncrementLabel();
-            Assert.Equal("P2", simple.GetCurrentTrimmedLabel());
-            simple.IncrementLabel();
-            Assert.Equal("P1", simple.GetCurrentTrimmedLabel());
+            AssertCounts(simple, "P1", "P2", "P1");
+
+            // From 9 to 10 the number gains a digit: it is counted as a number, without padding,
+            // and the wrap goes back to the single digit.
+            var wider = Prepare(LabelingTypeE.SimpleLabel, StandardLabelTemplateE.Undefined, Range("C", "", 9, 10), null);
+            AssertCounts(wider, "C9", "C10", "C9");
 
             // From A01 up to Z99: after A99 the letter advances and the number restarts, giving
             // B01.
             var tia = Prepare(LabelingTypeE.TemplateBasedLabel, StandardLabelTemplateE.TIA_606_Class_1_Horizontal, Range("A01", "Z99", 0, 0), null);
-            tia.IncrementLabel();
-            Assert.Equal("A02", tia.GetCurrentTrimmedLabel());
+            AssertCounts(tia, "A01", "A02");
             tia.MemoryBasedLabelList.SetCurrentString("A99");
-            tia.IncrementLabel();
-            Assert.Equal("B01", tia.GetCurrentTrimmedLabel());
+            AssertCounts(tia, "A99", "B01");
             // An end string of a different shape than the start is refused by the template.
             Assert.False(tia.LabelTemplate.initialLabelStrings("A01", "Z9"));
 
-            // X1 to X2: two increments go to X2 and wrap back to X1.
+            // X1 to X2: two increments go to X2 and wrap back to X1. X2 is looked at too, since a
+            // count that stands still would also read X1 at the end.
             var free = Prepare(LabelingTypeE.FreeformBasedLabel, StandardLabelTemplateE.FREE_FORM, Range("X1", "X2", 0, 0), null);
-            free.IncrementLabel();
-            free.IncrementLabel();
-            Assert.Equal("X1", free.GetCurrentTrimmedLabel());
+            AssertCounts(free, "X1", "X2", "X1");
 
             // Two labels follow the first line; the list is read from the file, so the range
             // settings are null.
@@ -199,6 +235,27 @@
             Assert.False(list.IncrementLabel());
             Assert.True(list.FileBasedLabelList.SetCurrentLabel("F2-002"));
             Assert.Equal("F2-002", list.GetCurrentTrimmedLabel());
+        }
+
+        [Fact]
+        public void ACountResumedPartwayGoesOnFromThereAndWrapsToTheStartOfItsRange()
+        {
+            // The range is A01 to Z99, taken up again at C98: after C99 the letter advances and
+            // the number restarts.
+            var tia = Prepare(LabelingTypeE.TemplateBasedLabel, StandardLabelTemplateE.TIA_606_Class_1_Horizontal, Range("A01", "Z99", 0, 0, "C98"), null);
+            AssertCounts(tia, "C98", "C99", "D01", "D02");
+
+            // Resumed on the last label, the first increment is already the wrap.
+            var last = Prepare(LabelingTypeE.FreeformBasedLabel, StandardLabelTemplateE.FREE_FORM, Range("X1", "X2", 0, 0, "X2"), null);
+            AssertCounts(last, "X2", "X1", "X2");
+
+            // The wrap goes to the start of the range, not to the label the count resumed at.
+            var resumed = Prepare(LabelingTypeE.FreeformBasedLabel, StandardLabelTemplateE.FREE_FORM, Range("R1-01", "R1-09", 0, 0, "R1-08"), null);
+            AssertCounts(resumed, "R1-08", "R1-09", "R1-01", "R1-02");
+
+            // The same range without a resume point begins at its start.
+            var fresh = Prepare(LabelingTypeE.FreeformBasedLabel, StandardLabelTemplateE.FREE_FORM, Range("R1-01", "R1-09", 0, 0), null);
+            AssertCounts(fresh, "R1-01", "R1-02");
         }
 
         [Fact]
